Updating an issue's configuration items always treats the supplied ids as the complete set, so every linked item that is not listed gets unlinked. Code that only wants to attach or detach one item must first gather all the others and pass them too, and a stale list silently drops links. Let a caller also ask for the listed items to be linked, or to be unlinked, with all other links left alone. When linking, attribute input for an already linked item should still apply; when unlinking, attribute input and ids that are not linked are ignored. An unrecognised choice should be rejected. Existing calls must behave as they do now.

UpdateConfigurationItems takes an issue id and a list of CI ids and compares that list with the relations the issue already has. An id with no relation goes into ciToAdd, a relation whose id is not in the list goes into ciRelationsToRemove, and a relation whose id is in the list goes into ciRelationsToUpdate. The three results always follow from that one reading of the list: it is the whole truth about which items the issue should have.

That reading suits an edit form. UpdateIssueCommandHandler passes the ids of everything in issue.ConfigurationItems, so an item missing from its list really is meant to go. It does not suit code that knows about one item only. Such code has to build the full list itself before it can call the method, and if another link is created between its reading and its call, that link counts as not listed and is removed. The rule actions that construct this service are probably the sort of code that would want a narrower request, though I have no need to change any of them here.

A concrete case shows the gap. Say the issue is linked to A and B, and the caller wants to attach C. Passing just C today gives ciToAdd as C and ciRelationsToRemove as A and B, so the issue ends up with C alone. With the new Add mode the same input gives ciToAdd as C, nothing to remove and nothing to update, and the issue ends up with A, B and C. The returned changes then hold one addition instead of one addition and two removals.

Detaching is the mirror image. With A and B linked, passing just B today keeps B and removes A, which is the opposite of what someone detaching B wants. In the new Remove mode, B is the relation chosen for removal and A is untouched. If the list also names D, which is not linked, no relation matches it, and nothing is added for it because that mode never fills ciToAdd. So D is ignored without an error, which seems right for a request whose wanted end state already holds.

I express the choice as an enum rather than as booleans. A flag such as one that keeps unlisted links would cover attaching but not detaching, and a second flag would allow combinations that make no sense. Separate methods for attaching and detaching are another option, but they would need the same loading of relations and the same bookkeeping of changes, and sharing those would mean pulling this method apart for little gain. Three named modes on the existing method leave the loops as they are and change only what is fed into them.

Inside the method I translate the mode once, before any relation is loaded, into three facts: whether missing links are added, whether listed links are removed, and whether unlisted links are removed. Replace is true, false, true; Add is true, false, false; Remove is false, true, false. Having that table in one switch means each of the three queries only needs one small extra condition, and a reader can check the modes against each other at a glance. A value outside the enum, which a cast can produce, throws ArgumentOutOfRangeException there, so it fails before anything is read or written.

The default has to reproduce the present outcome exactly. With Replace, the removal query picks a relation precisely when its id is not in ciIds, the update query picks it precisely when it is, and the add query keeps its old test. The example in the comment still holds: A and B linked and B and C requested gives C to add, A to remove and B to update. The new parameter comes last and is optional, so the calls in CreateIssueCommandHandler and UpdateIssueCommandHandler keep compiling and keep their meaning.

Attribute input needs a decision in each mode. In Add mode, an item that is listed and already linked still lands in ciRelationsToUpdate, so input for it is applied just as in a full update, and without a matching entry its stored values stay untouched. I considered skipping linked items altogether, but then a caller who supplies attributes would have them dropped merely because the link happened to exist. In Remove mode the listed relations are going away, so the update list must be empty; otherwise the same relation would be updated and then removed. Input given there has no effect, and I say so in the parameter description.

The list of ids used to fetch names needs no adjustment. It is built from all existing relations plus the ids to add and the ids to remove, so every item either loop may name is covered in all three modes. It does fetch names for links that a narrow request leaves alone, but trimming that is a separate matter and would alter what the default asks of the repository. Repeated ids in the input are likewise untouched: C given twice still yields C twice in ciToAdd, in Replace and in Add alike.

The comments need care as well. The header describes syncing with a requested set, so it gains a sentence about the modes. The closing remark that updated relations contribute no entries stays true, and I extend it to cover the links a mode leaves alone, since whoever reads the returned changes may otherwise wonder why they are absent. The example above the split now says it describes the default and gives the outcome of the same input in the other two modes.

Tests should pin the same starting links in every mode. With A and B linked and B and C requested, Replace returns an addition of C and a removal of A, Add returns only the addition, and Remove returns only a removal for B. I would add a case where Add carries attribute input for a linked item and its values change, one where Remove carries such input and no values are written, one where Remove gets an empty list and returns nothing, and one where an undefined mode throws while the links stay as they were.

@@ -3,6 +3,8 @@
  * split into those to add, update and remove. New relations get their attribute values from the
  * supplied input, and existing ones have their values replaced only when input is given for them.
  * Only additions and removals are returned as attribute changes.
+ * By default the requested set is complete, so unlisted links are removed. The link mode can narrow
+ * a call to only linking or only unlinking the listed CIs.
  */
 using Pelbefen.DataAccess.Core.Context;
 using Pelbefen.DataAccess.Core.Helpers;
@@ -16,19 +18,59 @@
 namespace Pelbefen.BusinessLogic.HelpDesk.Services;
 using IssueRelation = Pelbefen.Domain.Entities.HelpDesk.IssueRelation;
 
+/// <summary>
+/// Says how the requested CI ids relate to the links an issue already has.
+/// </summary>
+public enum ConfigurationItemLinkMode
+{
+    /// <summary>The ids are the complete set: missing links are added, unlisted ones removed.</summary>
+    Replace,
+
+    /// <summary>The ids are linked where they are not yet, and all other links stay.</summary>
+    Add,
+
+    /// <summary>The ids are unlinked where they are linked, and all other links stay.</summary>
+    Remove,
+}
+
 public partial class IssueRelationService
 {
 
-    public async Task<List<AttributeChange>> UpdateConfigurationItems(Guid issueId, List<Guid> ciIds, List<AttributeValueForManipulationDto>? attributes = null, List<AttributeDefinition>? definitions = null)
+    /// <summary>
+    /// Updates the configuration item links of an issue and returns the links added and removed.
+    /// </summary>
+    /// <param name="issueId">The issue whose links are updated.</param>
+    /// <param name="ciIds">The requested CI ids, read according to <paramref name="mode"/>.</param>
+    /// <param name="attributes">Attribute input for the links. It has no effect when unlinking.</param>
+    /// <param name="definitions">The definitions that the attribute input refers to.</param>
+    /// <param name="mode">Whether the ids are the complete set, or only to be linked or unlinked.</param>
+    public async Task<List<AttributeChange>> UpdateConfigurationItems(
+        Guid issueId,
+        List<Guid> ciIds,
+        List<AttributeValueForManipulationDto>? attributes = null,
+        List<AttributeDefinition>? definitions = null,
+        ConfigurationItemLinkMode mode = ConfigurationItemLinkMode.Replace)
     {
+        // Resolved before anything is loaded, so an unknown mode fails without touching any link.
+        var (addsMissing, removesListed, removesUnlisted) = mode switch
+        {
+            ConfigurationItemLinkMode.Replace => (true, false, true),
+            ConfigurationItemLinkMode.Add => (true, false, false),
+            ConfigurationItemLinkMode.Remove => (false, true, false),
+            _ => throw new ArgumentOutOfRangeException(nameof(mode), mode, "Unknown link mode."),
+        };
+
         List<AttributeChange> changes = new();
         // Attribute values are loaded with the relations because the update pass below removes
         // each existing value by id.
         var existingCIRelations = (await context.IssueRelationRepository.GetIssueConfigurationItemsRelationsForAttribute(issueId, null, new DataQuery().AddWith(nameof(IssueRelation.AttributeValues)))).Data;
-        // Example: existing links {A, B} and ciIds {B, C} give add {C}, remove {A}, update {B}.
-        var ciToAdd = ciIds.Where(id => !existingCIRelations.Any(c => c.ConfigurationItemId == id)).ToList();
-        var ciRelationsToRemove = existingCIRelations.Where(c => !ciIds.Any(id => id == c.ConfigurationItemId)).ToList();
-        var ciRelationsToUpdate = existingCIRelations.Where(c => ciIds.Any(id => id == c.ConfigurationItemId)).ToList();
+        // Example: existing links {A, B} and ciIds {B, C} give, by mode:
+        //   Replace (default): add {C}, remove {A}, update {B}.
+        //   Add:               add {C}, remove nothing, update {B}.
+        //   Remove:            add nothing, remove {B}, update nothing.
+        var ciToAdd = ciIds.Where(id => addsMissing && !existingCIRelations.Any(c => c.ConfigurationItemId == id)).ToList();
+        var ciRelationsToRemove = existingCIRelations.Where(c => ciIds.Any(id => id == c.ConfigurationItemId) ? removesListed : removesUnlisted).ToList();
+        var ciRelationsToUpdate = existingCIRelations.Where(c => !removesListed && ciIds.Any(id => id == c.ConfigurationItemId)).ToList();
         // The removed ids are already among the existing ids, so this list can repeat ids. Its
         // purpose is to fetch CI names for both the add and remove loops.
         var allIds = existingCIRelations.Select(c => c.ConfigurationItemId!.Value).Concat(ciToAdd).Concat(ciRelationsToRemove.Select(c => c.ConfigurationItemId!.Value)).ToList();
@@ -62,6 +104,7 @@
             changes.Add(AddAttribute(ciId, ci.Name, SystemAttributeCode.IssueConfigurationItems));
         }
 
+        // Nothing is updated in Remove mode, because the listed relations are removed below.
         foreach (var relation in ciRelationsToUpdate)
         {
             var valueWithAttributes = attributes?.Where(x => x.IdValueWithAttributesList is not null).SelectMany(x => x.IdValueWithAttributesList!).FirstOrDefault(x => x.IdValue == relation.ConfigurationItemId);
@@ -97,7 +140,7 @@
             changes.Add(RemoveAttribute(relation.Id, ci.Name, SystemAttributeCode.IssueConfigurationItems));
         }
 
-        // Updated relations contribute no entries.
+        // Updated relations contribute no entries, and neither do links that the mode leaves alone.
         return changes;
     }
 }
